The controller state and the drive fault state reported from status object 0x6041 are worked out from the bits of any value that arrives, whether or not the value has been verified. An unverified value of 0 is therefore announced as a drive fault that nothing has confirmed.

We want to be able to choose, per strategy instance, that these two states rely on verified values only. Unverified values should then be reported as offline and without a fault. The choice must be off by default, so existing behaviour stays the same. STO reporting and the handling of unconvertible values must not change.

Today the controller state comes from one inline expression: the device value is converted to an unsigned 16-bit number, masked with 0x0004, and any non-zero result means Online. The drive fault state is built the same way, except that the mask is 0x0008 and the logic is reversed, so a cleared bit means a fault. Neither expression asks whether the value has been verified, although the parameter value carries that information in IsVerified.

The reversed fault bit is what makes this awkward. A value of 0 that nobody has confirmed has bit 3 cleared, so it is reported as DriveFaultState.Yes. A placeholder or stale value can therefore look like a real fault. The controller state errs the other way: an unverified value with bit 2 set is announced as Online, even though no confirmed reading says the drive is enabled.

I do not want to change this for everybody. The program registers this class by type as an IParameterObservation, with no settings passed along, so the existing registration has to keep getting what it gets now. A plain boolean property, VerifiedStatusOnly, fits that: it is false unless somebody sets it, needs no constructor argument, and carries no Dependency attribute, so the container is not asked to supply it. Whoever wants the stricter reading sets it on the instance.

The other obvious route is to send nothing at all for an unverified value. I decide against it because the receivers would then keep showing whatever they were told last, possibly an Online state or a fault that belongs to an earlier reading. Reporting Offline and No gives them a definite answer. The cost is that a genuine fault in an unverified value stays hidden until a verified value arrives, which is a good reason for this to be a deliberate choice and to be spelled out in the property's documentation.

Some values make the difference concrete. An unverified 0 gives Offline and a fault today; with the option on it gives Offline and no fault. An unverified 0x0004 gives Online and a fault today; with the option on it gives Offline and no fault. A verified 0x0004 still gives Online and a fault in both settings, and a verified 0x000C gives Online and no fault. With the option off, all four inputs come out exactly as they do now.

Conversion failures need some care. At present a value that cannot be converted throws while the controller state is being worked out, which is before the controller notification goes out. If the verification check came first, the option would report such a value as Offline whenever it is unverified, and the exception would only come afterwards, from the STO helper. I therefore convert first and check second in both helpers, so the exception appears at the same point whatever the setting is.

In terms of structure, the controller state moves into a helper of its own next to the one for the fault state, because it now has a branch and no longer reads well as one long expression. The condition itself, option on and value not verified, sits in one small method that both helpers call, so the two states cannot drift apart. The fault helper has to stop being static because it now depends on the instance. It is private, so that does not affect anyone outside the class. The STO state is left alone, and the documentation says the option does not touch it.

Tests should pin the default first: with the option untouched, an unverified 0 still yields a fault and an unverified 0x0004 still yields Online. The same two inputs with the option on should yield Offline and No, while verified values should give equal results in both settings. One more case should feed an unconvertible, unverified value with the option on and expect the exception with no controller notification sent. It still has to be checked how different sources fill IsVerified, since the option is only as useful as that flag.

@@ -50,6 +50,16 @@
     public IDriveFaultState DriveFaultNotification { get; set; }
 
     /// <summary>
+    /// Gets or sets whether controller state and drive fault state rely on verified values only.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to report Offline and no drive fault for unverified values, even if the value
+    /// holds a fault; <c>false</c> (default) to derive both states from any value.
+    /// The STO state is not affected.
+    /// </value>
+    public bool VerifiedStatusOnly { get; set; }
+
+    /// <summary>
     /// Gets or sets the device the strategy is used for.
     /// </summary>
     /// <value>
@@ -96,8 +106,8 @@
       // change.
       if (0x6041 == indexId.Index)
       {
-        // today use the process status to determine the state and fault state (bit 2: operation enabled).
-        ControllerState operatingState = 0 != (Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 0x0004) ? ControllerState.Online : ControllerState.Offline;
+        // today use the process status to determine the state and fault state.
+        ControllerState operatingState = GetControllerState(parameterValue);
         // update strategies
 
         ControllerStateNotification.NotifyControllerStateChanged(Device, operatingState);
@@ -115,6 +125,34 @@
     }
 
     /// <summary>
+    /// Gets the controller state from a parameter value of int16 status controlword.
+    /// </summary>
+    /// <param name="parameterValue">Parameter value holding status controlword.</param>
+    /// <returns>Suitable controller notification state.</returns>
+    private ControllerState GetControllerState(IParameterValue parameterValue)
+    {
+      // Convert before the verification check, so an unconvertible value always throws.
+      ushort status = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+      if (IsStatusWithheld(parameterValue))
+      {
+        return ControllerState.Offline;
+      }
+
+      // bit 2: operation enabled
+      return 0 != (status & 0x0004) ? ControllerState.Online : ControllerState.Offline;
+    }
+
+    /// <summary>
+    /// Checks whether the status bits must not be used because the value is not verified.
+    /// </summary>
+    /// <param name="parameterValue">Parameter value holding status controlword.</param>
+    /// <returns>True if only verified values are wanted and the value is unverified.</returns>
+    private bool IsStatusWithheld(IParameterValue parameterValue)
+    {
+      return VerifiedStatusOnly && !parameterValue.IsVerified;
+    }
+
+    /// <summary>
     /// Gets the STO state from a parameter value of int16 status controlword.
     /// </summary>
     /// <param name="parameterValue">Parameter value holding status controlword.</param>
@@ -145,11 +183,18 @@
     /// </summary>
     /// <param name="parameterValue">Parameter value holding status controlword.</param>
     /// <returns>Suitable Drive Fault notification state.</returns>
-    private static DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
-    {
+    private DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
+    {
+      // Convert before the verification check, so an unconvertible value always throws.
+      ushort status = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+      if (IsStatusWithheld(parameterValue))
+      {
+        return DriveFaultState.No;
+      }
+
       // note: in Setup mode, device does not show any fault if it has. Only after switch to Online mode a fault is shown.
       // If a fault is present, status controlword bit 3 is 0 (reverse logics).
-      bool hasFault = 0 == (Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 0x0008);
+      bool hasFault = 0 == (status & 0x0008);
       return hasFault ? DriveFaultState.Yes : DriveFaultState.No;
     }
 
